The objects that decide whether diff display is off pass on every change of a watched source property, even when the outcome stays the same. An axis that is already offline and then switches to manual mode still makes every binding refresh. They also ignore a source announcing that all of its properties changed, so a binding can keep a stale value. After the first relevant notification, listeners should hear about DisableDiff only when the watched state really flips, and an "everything changed" announcement must count as relevant. The values, the constructors and the alias-support rule stay as they are.

Both constructors attach a handler that does the same job: compare e.PropertyName with one or two names, then raise PropertyChanged for DisableDiff. The only real difference is which names are watched and how the boolean is computed. Neither handler looks at the resulting value, so the notification means "an input moved" rather than "the answer may be different".

That matters most for the axis variant, because it combines two inputs with an or. Take an axis with IsOffline true whose IsInManualOrNotSetMode goes from false to true. DisableDiff is true before and true after, yet the present handler raises. If IsOffline has already been announced on that axis, the new code compares true with the remembered true and stays silent. If the axis then comes online while still in manual mode, the result is true again, and again nothing needs to be raised. Only when it also leaves manual mode does the value become false, and that is announced.

The second gap is in the name comparison. By the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. With e.PropertyName equal to an empty string, the present conditions are all false, so nothing is raised and a binding that read false keeps it even if the source is now offline. Under the new code an empty name passes the filter, the state is computed as true, and if the last announced state was false or nothing has been announced yet, DisableDiff is raised. I do not know whether today's sources ever send such a notification, but honouring it is part of watching a source correctly.

I could patch each handler separately, but then the filter, the remembered state and the comparison would exist twice and could drift apart. A small abstract base holding those three things suits the code better. Each concrete class keeps its own subscription and passes on the changed name with the names it watches. Keeping the subscription there also means I do not have to assume which interface the two source types share for their PropertyChanged event; I use the event just as the code does now.

The comparison must not be made on DisableDiff itself. The alias variant overrides that property and returns true whenever IsAliasSupportEnabledProcessCache is false, and the comment there says that changes to this setting raise nothing. If the base compared the final value, a silent change of the setting could leave the remembered value out of step with what some listener holds, and a later offline change might be swallowed. So the base compares IsDisabledBySource, which covers only the watched source. With alias support off, a real flip of IsOffline still raises although the result stays true, as happens today. That is one spare refresh in exchange for never missing one.

The remembered state starts as null instead of being read during construction. A source may not be ready when these objects are created, and the present constructors do not read the state either. The consequence is that the first relevant notification always goes through, even if it turns out to be redundant. I accept that, since a listener may have read the value at any time before it. The state is stored before raising, so a listener that triggers another source change from its handler meets a consistent value.

One risk needs checking: the state is now read at the moment the source raises. A source that raises before updating its own property would look unchanged and be skipped, whereas today a binding that reads a little later could still pick up the new value. Raising after the update is the normal order, so the sources probably do that, but it should be confirmed for IsOffline and IsInManualOrNotSetMode.

For callers the surface holds. AxisConfig and PidConfig, among others, construct these classes with a single axis, and ModuleConfig assigns instances to IDisableDiffInfo; the constructor signatures and the interface remain. DisableDiff moves to the base as a virtual property, so the alias variant's override and its call to base.DisableDiff keep working. Its comment says the base class forwards only IsOffline changes, which stops being exact once empty names are honoured, so I reword it, along with the description at the top.

Tests should use a fake axis and count DisableDiff notifications. Going offline gives one, then switching to manual mode gives none, and clearing both conditions gives exactly one more, with DisableDiff false. An unrelated property name gives none. A null name and an empty name each give one when the state has flipped. For the alias variant with support off, an offline flip should still raise while DisableDiff remains true.

@@ -1,15 +1,43 @@
 /*
  * Holds three IDisableDiffInfo implementations that derive whether diff display is off from
- * another object's state. Each re-raises PropertyChanged for DisableDiff when a watched source
- * property changes, so bindings read the value again. The first depends on offline state, and the
+ * another object's state. Their shared base class raises PropertyChanged for DisableDiff when the
+ * watched state flips, so bindings read the value again. The first depends on offline state, and the
  * second on an axis being offline or in manual/not-set mode. A subclass of the first also keeps
  * diff disabled whenever alias support is off in the settings cache.
  */
+using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
-    public class DisableDiffWhenOffline : PropertyChangedBase, IDisableDiffInfo
+    public abstract class DisableDiffBySource : PropertyChangedBase, IDisableDiffInfo
+    {
+        // Null until the first relevant notification, which is therefore always passed on.
+        private bool? _lastState;
+
+        public virtual bool DisableDiff => IsDisabledBySource;
+
+        /// <summary>
+        /// The part of the decision that depends on the watched source properties only.
+        /// </summary>
+        protected abstract bool IsDisabledBySource { get; }
+
+        protected void OnSourceChanged(string changedProperty, params string[] watchedProperties)
+        {
+            // A null or empty name means that all properties of the source may have changed.
+            if (!string.IsNullOrEmpty(changedProperty) && !watchedProperties.Contains(changedProperty)) { return; }
+
+            // Compares the source state, not DisableDiff, because an override may add conditions
+            // that change without notification.
+            bool state = IsDisabledBySource;
+            if (state == _lastState) { return; }
+
+            _lastState = state;
+            RaisePropertyChanged(nameof(DisableDiff));
+        }
+    }
+
+    public class DisableDiffWhenOffline : DisableDiffBySource
     {
         private readonly IOnlineInfo _onlineInfo;
 
@@ -18,18 +46,13 @@
             _onlineInfo = onlineInfo;
 
             _onlineInfo.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(IOnlineInfo.IsOffline))
-                {
-                    RaisePropertyChanged(nameof(DisableDiff));
-                }
-            };
+                OnSourceChanged(e.PropertyName, nameof(IOnlineInfo.IsOffline));
         }
 
-        public virtual bool DisableDiff => _onlineInfo.IsOffline;
+        protected override bool IsDisabledBySource => _onlineInfo.IsOffline;
     }
 
-    public class DisableDiffWhenOfflineOrManual : PropertyChangedBase, IDisableDiffInfo
+    public class DisableDiffWhenOfflineOrManual : DisableDiffBySource
     {
         private readonly IAxisModel _axis;
 
@@ -38,20 +61,14 @@
             _axis = axis;
 
             _axis.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(IAxisModel.IsOffline) ||
-                    e.PropertyName == nameof(IAxisModel.IsInManualOrNotSetMode))
-                {
-                    RaisePropertyChanged(nameof(DisableDiff));
-                }
-            };
+                OnSourceChanged(e.PropertyName, nameof(IAxisModel.IsOffline), nameof(IAxisModel.IsInManualOrNotSetMode));
         }
 
         /// <summary>
         /// Either condition alone disables diff; for example, an online axis in manual mode still
         /// gets true.
         /// </summary>
-        public bool DisableDiff => _axis.IsOffline || _axis.IsInManualOrNotSetMode;
+        protected override bool IsDisabledBySource => _axis.IsOffline || _axis.IsInManualOrNotSetMode;
     }
 
     public class DisableDiffWhenOfflineOrAliasNotSupported : DisableDiffWhenOffline
@@ -70,7 +87,7 @@
             {
                 // Alias support being off wins over online state, so diff stays disabled even when
                 // online; changes to this setting raise no notification, because the base class
-                // forwards only IsOffline changes.
+                // follows only the online state.
                 if (!_configToolSettings.IsAliasSupportEnabledProcessCache) { return true; }
                 return base.DisableDiff;
             }
